When a filled 2D shape cannot be built, the caller gets false but may learn nothing more: if the drawing helper reports no error of its own, the error count and text stay as they were. Crossing four-point outlines are worse. If their second triangle fails, the first stays stored and is drawn although the call failed, and an outline whose corner merely touches the opposite edge is refused. Every refusal should be counted and explained, and a refused outline should leave nothing behind. An outline with one half collapsed to a sliver should succeed with the other half alone. Existing messages stay unchanged.

Each build method ends the same way. If the required edges succeed, the curves are wrapped in a CurveArrArray and added to m_shapes. Otherwise, if tCBase.errCount is above zero, the method adds one to m_errCount, writes a heading, adds the CBase2D's count and text, and returns false. The weak point is the condition around that bookkeeping. When an edge fails and the CBase2D holds no error, the method still returns false but nothing is written down.

The comment in the list-based polyline says this outright: a failure that left no error records nothing but still returns false. The other methods carry the same condition without the comment. So false sometimes comes with a reason and sometimes without, and a caller that inspects errCount after a run cannot tell that an outline went missing.

The second weakness is in the four-point polyline, where an outline whose opposite edges cross is stored as two triangles through two calls joined by &&. The first call adds its triangle to m_shapes before the second is tried. If the second fails, the method returns false with half the outline already stored, as the present comment admits. The parser that owns this object only asks whether shapes.Count is above zero, then passes the whole list on to be drawn, so that half ends up in the drawing.

The way this happens most naturally is a corner lying on the opposite edge. Take corners (0,0), (4,0), (2,0), (2,3). Edges 0-1 and 2-3 meet at (2,0), which is corner 2 itself. Assuming GetIntersection reports such a touch as a crossing, the present lines build (2,0),(2,3),(0,0) first and store it. Then they build (2,0),(4,0),(2,0), whose last edge has no length, so newLine probably refuses it. The result is false plus one stored triangle.

Now let corner 3 do the touching: (0,0), (4,0), (2,3), (2,0). The crossing is again (2,0), but the first triangle is now (2,0),(2,0),(0,0), the collapsed one. It probably fails, the && skips the second, and nothing is stored. These are equivalent drawings, yet which corner touches decides whether anything appears. In both cases the outline has a perfectly good triangle to fill.

That rules out the simplest repair, which is only to take the first triangle back out on failure. It would be consistent, but in the first example it would remove a triangle that is correct and is drawn today. So I treat a collapsed half as having nothing to fill, and use the rollback only when a half with real extent cannot be built.

Both crossing branches go through one new method, newFilledCrossedPolyLine, which takes the crossing and two pairs of corners. A half counts as flat when the crossing is within 0.1 of either of its corners. A flat half is left out, the other is built, and success depends on that one alone. In the first example, corner 2 is at distance 0 from the crossing, so only (2,0),(2,3),(0,0) is stored and the call returns true. In the second, corner 3 is at distance 0, so (2,0),(4,0),(2,3) is stored, also with true.

A proper crossing behaves as before. For (0,0), (2,2), (2,0), (0,2) with the crossing at (1,1), every corner is about 1.41 away, so neither half is flat. The triangles (1,1),(0,2),(0,0) and (1,1),(2,2),(2,0) are stored in that same order. I keep the corner order of both present branches so that loop direction does not change.

I prefer 0.1 to an exact comparison because an edge that is tiny but not zero is also likely to be refused by newLine, and an exact test would then reject a drawable outline. The price is that a half with its crossing a few hundredths from a corner is no longer stored, even if it could have been drawn. That is a sliver, and losing it is part of the wanted behaviour. I still have to check that 0.1 agrees with the limit this method uses for its own short edges.

Two cases leave nothing to fill. If both halves are flat, the new method refuses the outline. If both pairs of opposite edges meet, as when corners 1 and 3 coincide, the present code runs neither branch and falls through to a false that is never explained. I keep that false and record the refusal first. For the rollback I take m_shapes.Count at the start and cut the list back to it, so shapes from earlier calls are untouched. If the first half is the one that fails, the range removed is empty.

For the bookkeeping, I move the repeated block into one private method, addRejection, which takes the shape name and any number of CBase2D objects. Adding an else branch to every copy would also work, but it would repeat the new sentence in nine methods that are already near copies. For each CBase2D with errors the method adds its count plus one, the same heading and the same error text. If none has errors, it adds one and a sentence saying that no closed outline could be drawn.

With concrete values: suppose a fresh object gets a three-point outline where one newLine returns false and tCBase.errCount is 0. Today m_errCount stays 0 and m_errorInfo stays null. With the new lines m_errCount becomes 1 and the text holds the PolyLine heading followed by that sentence. If tCBase.errCount were 2 instead, both versions add 3 and write the same heading and the same helper text, so refusals that are already explained read exactly as they do now.

The ring is the reason for taking several objects. Its outer and inner circles have separate CBase2D objects, and today each one with errors gets its own heading. The loop preserves that: errors in both give two headings, errors in only one give one heading, and errors in neither now give a single general entry rather than two. The ring sector and ring segment methods keep the word Ring in their headings, since changing existing text is not the aim. The catch blocks already record what they catch, so I leave them alone. The comment on m_errCount does need to change, because it ties the count to builds with CBase2D errors.

Tests should cover the two touching outlines, expecting true and exactly one stored entry each, and the proper crossing, expecting two entries. A folded outline with corners 1 and 3 equal should return false, leave the list as it was and raise errCount by at least one. A list holding only one repeated point should also be refused with a non-empty errInfo. It is also worth forcing the second half to fail after an unrelated shape has been stored, to confirm that only this call's triangle is taken back.

@@ -17,8 +17,8 @@
   internal class CShape2D
   {
     /// <summary>
-    /// Running total of failures across all calls. A failed build with CBase2D errors adds one for
-    /// itself plus the count that CBase2D reports. Nothing in this class resets it.
+    /// Running total of failures across all calls. Every rejected build adds at least one, plus the
+    /// count that its CBase2D reports, if any. Nothing in this class resets it.
     /// </summary>
     int m_errCount;
     /// <summary>
@@ -151,16 +151,7 @@
         }
         else
         {
-          // A failure that left no error on the CBase2D records nothing here but still returns
-          // false.
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled PolyLine : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("PolyLine", tCBase);
 
           return false;
         }
@@ -205,14 +196,7 @@
         }
         else
         {
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled PolyLine : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("PolyLine", tCBase);
 
           return false;
         }
@@ -310,14 +294,7 @@
                   }
                   else
                   {
-                    if (tCBase.errCount > 0)
-                    {
-                      m_errCount++;
-                      m_errorInfo +=
-                        "Unexpected exceptions occur When Creating Static Filled PolyLine : \r\n";
-                      m_errCount += tCBase.errCount;
-                      m_errorInfo += tCBase.errInfo;
-                    }
+                    addRejection("PolyLine", tCBase);
 
                     return false;
                   }
@@ -326,32 +303,20 @@
                 {
                   // Edges 0-1 and 2-3 cross, so the outline is stored as two triangles that meet
                   // at the crossing. For corners (0,0), (2,2), (2,0), (0,2), if GetIntersection
-                  // returns (1,1), the triangles are (1,1),(0,2),(0,0) and (1,1),(2,2),(2,0). The
-                  // && skips the second triangle when the first fails. A first triangle that was
-                  // already stored stays in m_shapes.
+                  // returns (1,1), the triangles are (1,1),(0,2),(0,0) and (1,1),(2,2),(2,0).
                   if (!temp0 && temp1)
-                  {
-                    if (
-                      newFilledPolyLine(firstIntersection, endPoint3, endPoint0) &&
-                      newFilledPolyLine(firstIntersection, endPoint1, endPoint2))
-                      return true;
-                    else
-                      return false;
-                  }
-                  else
-                  {
-                    // Edges 1-2 and 3-0 cross, so the split uses this second crossing point, with
-                    // corners 0,1 in one triangle and 2,3 in the other.
-                    if (temp0 && !temp1)
-                    {
-                      if (
-                        newFilledPolyLine(intersection, endPoint0, endPoint1) &&
-                        newFilledPolyLine(intersection, endPoint2, endPoint3))
-                        return true;
-                      else
-                        return false;
-                    }
-                  }
+                    return newFilledCrossedPolyLine(firstIntersection, endPoint3, endPoint0,
+                      endPoint1, endPoint2);
+
+                  // Edges 1-2 and 3-0 cross, so the split uses this second crossing point, with
+                  // corners 0,1 in one triangle and 2,3 in the other.
+                  if (temp0 && !temp1)
+                    return newFilledCrossedPolyLine(intersection, endPoint0, endPoint1,
+                      endPoint2, endPoint3);
+
+                  // Both pairs meet, as when corners 1 and 3 coincide: the outline is folded onto
+                  // itself and has nothing to fill.
+                  addRejection("PolyLine");
                 }
               }
             }
@@ -374,6 +339,63 @@
     }
 
     /// <summary>
+    /// Stores an outline whose opposite edges meet at crossing: one triangle on endPoint0 and
+    /// endPoint1, one on endPoint2 and endPoint3. A triangle with a corner closer than 0.1 to
+    /// crossing is only a sliver and is left out. If a remaining triangle fails, whatever this call
+    /// has stored is taken out again.
+    /// </summary>
+    private bool newFilledCrossedPolyLine(XYZ crossing, XYZ endPoint0, XYZ endPoint1,
+      XYZ endPoint2, XYZ endPoint3)
+    {
+      int storedCount = m_shapes.Count;
+      bool flat0 = crossing.DistanceTo(endPoint0) < 0.1 || crossing.DistanceTo(endPoint1) < 0.1,
+        flat1 = crossing.DistanceTo(endPoint2) < 0.1 || crossing.DistanceTo(endPoint3) < 0.1;
+
+      if (flat0 && flat1)
+      {
+        addRejection("PolyLine");
+
+        return false;
+      }
+
+      if ((flat0 || newFilledPolyLine(crossing, endPoint0, endPoint1)) &&
+        (flat1 || newFilledPolyLine(crossing, endPoint2, endPoint3)))
+        return true;
+
+      m_shapes.RemoveRange(storedCount, m_shapes.Count - storedCount);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a rejected build to the totals: a heading and the collected errors for each CBase2D
+    /// that has any. When none has, a single general entry is added instead, so that no build
+    /// returns false without a reason.
+    /// </summary>
+    private void addRejection(string shapeName, params CBase2D[] drawings)
+    {
+      string heading = "Unexpected exceptions occur When Creating Static Filled " +
+        shapeName + " : \r\n";
+      bool explained = false;
+
+      foreach (CBase2D drawing in drawings)
+      {
+        if (drawing.errCount > 0)
+        {
+          m_errCount += drawing.errCount + 1;
+          m_errorInfo += heading + drawing.errInfo;
+          explained = true;
+        }
+      }
+
+      if (!explained)
+      {
+        m_errCount++;
+        m_errorInfo += heading + "No closed outline could be drawn from the given values.\r\n";
+      }
+    }
+
+    /// <summary>
     /// Circle made by CBase2D from two arcs and stored as a single loop.
     /// </summary>
     public bool newFilledCircle(XYZ centerPoint, double radius)
@@ -398,14 +420,7 @@
         }
         else
         {
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Circle : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("Circle", tCBase);
 
           return false;
         }
@@ -471,14 +486,7 @@
         }
         else
         {
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Sector : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("Sector", tCBase);
 
           return false;
         }
@@ -540,14 +548,7 @@
         }
         else
         {
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Segment : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("Segment", tCBase);
 
           return false;
         }
@@ -597,23 +598,7 @@
         }
         else
         {
-          if (tCBase0.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Ring : \r\n";
-            m_errCount += tCBase0.errCount;
-            m_errorInfo += tCBase0.errInfo;
-          }
-
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Ring : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("Ring", tCBase0, tCBase);
 
           return false;
         }
@@ -693,14 +678,7 @@
         }
         else
         {
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Ring : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("Ring", tCBase);
 
           return false;
         }
@@ -784,14 +762,7 @@
         }
         else
         {
-          if (tCBase.errCount > 0)
-          {
-            m_errCount++;
-            m_errorInfo +=
-              "Unexpected exceptions occur When Creating Static Filled Ring : \r\n";
-            m_errCount += tCBase.errCount;
-            m_errorInfo += tCBase.errInfo;
-          }
+          addRejection("Ring", tCBase);
 
           return false;
         }
